Subscribing to or unsubscribing from the player's HasControlChanged, EncounterChanged, Died or DeathShown events fails with a null reference if it happens before the player has run its OnAwake. Listeners therefore depend on script start-up order. It should be safe to add or remove a listener at any time, and one added early should be notified just like one added later.

The four events on PlayerCharacter have custom accessors that pass the handler straight to impl, for example impl.Died += value. impl is only assigned in OnAwake, so until then each add and each remove dereferences null. The comment above the accessors admits this by telling listeners to subscribe after OnAwake. That makes a public event depend on which component wakes first, and on a player object that starts inactive it probably fails for as long as the object stays inactive.

Take a scene script that runs player.Died += OnDead in its own Awake, ahead of the player. Under the present accessors impl is null, so the line throws a NullReferenceException and the handler is never registered. The same goes for player.HasControlChanged -= handler on a player that has not woken. With the events stored on the component, the first call keeps the handler and the second is a harmless no-op. When the controller later raises Died, OnDead runs. A script that subscribes in Start gets its notification as it does today.

The cause is where the listener list lives, so I want to move it rather than protect the accessors. Writing impl?.Died += value is not valid C#, and an if around it would silently drop the early handler, which is worse than the exception because the listener would simply never hear of the death. Queuing early handlers and handing them over in OnAwake would need a second list per event and a remove that looks in both places. Plain events on the component, with one forwarding handler each on the controller, give a single list that exists from construction. The event names and delegate types stay the same, so code such as player.DeathShown += OnPlayerDeathShown compiles unchanged.

The forwarding has to be attached after the controller is constructed and before impl.Init(). If Init raises one of these events, for instance when control is first granted, an early listener should hear it, and attaching afterwards would lose that. Each forwarder reads the event at the moment it fires, so handlers added after OnAwake are included, and the null-conditional Invoke covers having no listeners. I see no need to detach in OnDestroy: the component builds its own controller, and the forwarders only tie those two together. One subtle difference is ordering: anything subscribed directly on the controller after OnAwake now runs after all of the component's listeners instead of being interleaved by subscription time. I doubt anything relies on that, but it is worth a check.

Two comments stop being true and need mending: the one requiring subscription after OnAwake, and the header's claim that event accessors delegate to the controller. A test should subscribe to each event before OnAwake, wake the player, have the controller raise the event and expect exactly one call with the right argument. It should also cover removing a handler before OnAwake, which must neither throw nor leave the handler registered.

@@ -2,7 +2,8 @@
  * Scene component for the player that wraps a PlayerController holding the player logic. On awake
  * it builds the controller from the shared input, its PlayerBody and configs, then initialises it.
  * Update, FixedUpdate and OnDestroy forward to the controller's Update, FixedUpdate and Cleanup.
- * Most properties, animation-keyframe callbacks and event accessors delegate to the controller.
+ * Most properties and animation-keyframe callbacks delegate to the controller, and the
+ * controller's events are raised again here.
  * The combat and dialogue interfaces are implemented explicitly on top of the same controller
  * calls.
  */
@@ -128,32 +129,13 @@
 		}
 		
 		/// <summary>
-		/// These accessors subscribe directly on the controller, so listeners must subscribe after
-		/// OnAwake, as PlayerHasControlTrigger does in Start.
-		/// </summary>
-		public event Action<bool> HasControlChanged
-		{
-			add => impl.HasControlChanged += value;
-			remove => impl.HasControlChanged -= value;
-		}
-
-		public event Action<Encounter> EncounterChanged
-		{
-			add => impl.EncounterChanged += value;
-			remove => impl.EncounterChanged -= value;
-		}
-
-		public event Action Died
-		{
-			add => impl.Died += value;
-			remove => impl.Died -= value;
-		}
-
-		public event Action DeathShown
-		{
-			add => impl.DeathShown += value;
-			remove => impl.DeathShown -= value;
-		}
+		/// Listeners are kept on this component, so they can subscribe and unsubscribe at any time,
+		/// even before OnAwake has built the controller that raises these events.
+		/// </summary>
+		public event Action<bool> HasControlChanged;
+		public event Action<Encounter> EncounterChanged;
+		public event Action Died;
+		public event Action DeathShown;
 
 		/// <summary>
 		/// Needs the BloodlessInputManager singleton and its input to exist; Init runs only after
@@ -165,6 +147,11 @@
 
 			body = GetComponent<PlayerBody>();
 			impl = new PlayerController(this, body, configs, input);
+			// Forwarded before Init so that anything raised there already reaches early listeners.
+			impl.HasControlChanged += hasControl => HasControlChanged?.Invoke(hasControl);
+			impl.EncounterChanged += encounter => EncounterChanged?.Invoke(encounter);
+			impl.Died += () => Died?.Invoke();
+			impl.DeathShown += () => DeathShown?.Invoke();
 			impl.Init();
 		}
 
